Quest descriptions make no sense for order quests, where the player has to clear planet colors in a given sequence. `$progress` and `$goal` print the internal packed number, so a fresh three-color quest can read "4096 / 83". Players cannot tell how far they are.

For order quests, `$progress` should be the number of colors matched so far from the start of the sequence, and `$goal` the number of colors in it. Locale texts should also get a `$next` placeholder naming the color expected next, empty when there is none. Other quests' numbers, the `$color1` to `$color4` placeholders and the completion rules must stay as they are.

Description fills `$progress` with `progress.ToString()` and `$goal` with `parameter.ToString()`, whatever kind of quest it is. For a quest that counts events, those two numbers are what a player wants. For an order quest, neither is a count. The goal is a row of 3-bit color codes, and progress holds the codes entered so far, sometimes with a marker at bit 12 on top.

Take an order of red, yellow, green. The codes are 1, 2 and 3, so the goal is 1 * 64 + 2 * 8 + 3 = 83. A fresh quest holds only the marker, 0x1000, so the text says 4096 out of 83. When red is counted, the shift and the mask leave 1, which looks right only by accident. Once Reset puts the marker back, the same state prints 4097. After yellow the codes are 0xA, and the text says 10 out of 83.

With the new lines, the same quest reads 0 of 3 with red as `$next`. After red it reads 1 of 3 with yellow next, and it still reads that after Reset, because the marker lies outside the bits being compared. After yellow it reads 2 of 3 with green next. Those are numbers a locale text can put in front of a player.

The cheapest repair would be to strip the marker and print what is left. That removes the 4096 but still shows 10 out of 83, so it does not solve the problem. Counting the nonzero fields in progress is also tempting, but it is wrong. The window keeps the latest entries whether or not they fit the order, so three wrong colors would read as three steps done.

What matters is how many colors at the start of the order the latest entries already cover. `MatchedOrderSteps` tries the longest start first and works down, comparing the low fields of progress with the high fields of the goal. The first that agrees is the answer, and if none agrees the answer is 0.

Trying every length is needed because a wrong color does not always send the player back to nothing. Take red, red, yellow, which packs to 74, and a player who enters red three times. Progress is then 73. Its low two fields are 9, and the goal shifted down one field is also 9, so the result is 2 of 3 with yellow next. That is true: a yellow now would complete the order. A simple counter that drops to zero on a miss would tell the player to start again.

I could keep such a count in a field and update it in `Counting`, but then there would be two records of the same thing to hold in step, and Reset would have to care about both. Deriving it from progress when the text is built keeps a single source, and with at most four fields the loop costs nothing worth saving. The shift in `Counting` only takes its width from the new `OrderFieldBits` constant, which is still 3.

A finished quest needs its own rule. The window keeps moving if more colors arrive after completion, so a derived count could slide from 3 of 3 back to 0 of 3. `MatchedOrderSteps` therefore returns the whole length as soon as `finished` is set, and `$next` is then empty. While the quest is unfinished the loop starts one step below the full length, since a complete match should already have set the flag at the moment progress equals the goal.

To count steps I need the length of the order. The code that picks a mask already works it out implicitly, by finding the narrowest of 0x7, 0x3F, 0x1FF and 0xFFF that covers the goal. I make the length the thing that is searched for and build the mask from it. Lengths 1 to 4 give exactly those four values, and length 0 gives a mask of 0, which is what a goal wider than 12 bits gets today. `OrderProgressMask` keeps its name and its results, but it now reads `orderLength`, so the constructor has to set that first.

Two odd goals deserve a thought. A goal wider than 12 bits has length 0, so an order quest with one reads 0 of 0 with no next color, instead of its raw number. `NextOrderColor` returns early there, which also keeps it from computing a negative shift. An order goal of 0 still gets one field and the mask 0x7, as now, and reads 0 of 1 until it is finished; the shorter loop stops its blank field from counting as a match.

Quests that are not order quests get length 0 and mask 0, and Description passes their progress and parameter through untouched, so their numbers do not change. Their `$next` is empty. I add the placeholder to the dictionary for every quest, just as the color placeholders are already filled for every quest, so a locale text never depends on the quest kind for the key to exist.

The four color placeholders now come from a loop over `GetOrderField`, because `$next` needs the same field extraction and I do not want the shift arithmetic written out a fifth time. Position 1 still reads bits 9 to 11 and position 4 still reads bits 0 to 2. A three-color order therefore keeps an empty `$color1`, as it does today. Moving the colors to the left might look nicer, but existing texts are probably written around the present positions.

`ResetOrderProgress` loses its last use as a starting value in this arrangement and is purely the 3-bit field mask, so I rename it `OrderFieldMask`. It is a private constant, so nothing outside the class can refer to it. The manager creates quests, feeds them occasions and calls Reset, and none of those signatures move. What still has to be checked is the locale data: any order quest text that shows `$progress` or `$goal` will now show steps, which is the intent.

A test should pin the red, yellow, green quest at each stage: 0 of 3, then 1 of 3 before and after Reset, then 2 of 3, then 3 of 3 with an empty `$next`. It should feed one more color after completion and see 3 of 3 hold. The three reds against red, red, yellow case guards the fallback, with 2 of 3 expected. A counting quest should be checked for unchanged `$progress` and `$goal`, and one order of each length from one to four should still finish on its last color and only then.

@@ -3,7 +3,8 @@
  * event: a matching occasion and argument adds one, and for order quests another argument shifts
  * its 3-bit color code into progress while a marker bit is set. It returns true only the first
  * time progress equals the goal. Description fills placeholders from progress and from the goal's
- * four 3-bit color fields.
+ * four 3-bit color fields; for an order quest it gives progress as colors matched out of the
+ * colors in the order, and names the color expected next.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,18 @@
 	protected bool finished;
 	protected ulong mask;
 	protected ulong progress;
+	// Number of colors in the goal of an order quest, and 0 for any other quest.
+	protected int orderLength;
 
 	/// <summary>
 	/// Bit 12 is a marker above the twelve bits of color codes; DummyOrderProgress is the same bit,
-	/// tested before each shift. ResetOrderProgress (7) also serves as the 3-bit field mask.
+	/// tested before each shift. Each color code takes OrderFieldBits bits, so the twelve bits hold
+	/// an order of up to MaxOrderLength colors.
 	/// </summary>
 	const ulong InitialOrderProgress = 0x1000UL;
-	const ulong ResetOrderProgress = 0x7UL;
+	const ulong OrderFieldMask = 0x7UL;
+	const int OrderFieldBits = 3;
+	const int MaxOrderLength = 4;
 	const ulong DummyOrderProgress = 0x1000UL;
 
 	public QuestModel(uint id)
@@ -30,8 +36,11 @@
 		finished = false;
 		// The mask is set before Reset because Reset keeps only the masked bits.
 		if (IsOrderArgument) {
+			// OrderProgressMask builds the mask from orderLength.
+			orderLength = OrderLength();
 			mask = OrderProgressMask();
 		} else {
+			orderLength = 0;
 			mask = 0U;
 		}
 		Reset();
@@ -54,13 +63,16 @@
 			var parameter = Settings<QuestSettings>.Instance.Parameter(id);
 			var description = Settings<LocaleSettings>.Instance.GetQuestDescription(id);
 			var variables = new Dictionary<string, string>();
-			variables.Add("$progress", progress.ToString());
-			variables.Add("$goal", parameter.ToString());
+			// The packed codes of an order quest mean nothing to a player, so it shows steps instead.
+			var current = IsOrderArgument ? (ulong)MatchedOrderSteps() : progress;
+			var goal = IsOrderArgument ? (ulong)orderLength : parameter;
+			variables.Add("$progress", current.ToString());
+			variables.Add("$goal", goal.ToString());
+			variables.Add("$next", NextOrderColor);
 			// $color1 is the highest field (bits 9 to 11) and $color4 the lowest (bits 0 to 2).
-			variables.Add("$color1", GetOrderMapping((parameter >> 9) & ResetOrderProgress));
-			variables.Add("$color2", GetOrderMapping((parameter >> 6) & ResetOrderProgress));
-			variables.Add("$color3", GetOrderMapping((parameter >> 3) & ResetOrderProgress));
-			variables.Add("$color4", GetOrderMapping((parameter >> 0) & ResetOrderProgress));
+			for (var i = 1; i <= MaxOrderLength; i++) {
+				variables.Add("$color" + i, GetOrderMapping(GetOrderField(parameter, MaxOrderLength - i)));
+			}
 			return LocaleSettings.Format(description, variables);
 		}
 	}
@@ -80,6 +92,21 @@
 	protected bool IsOrderArgument {
 		get {
 			return Settings<QuestSettings>.Instance.Argument(id) == QuestArgument.Order;
+		}
+	}
+
+	/// <summary>
+	/// Localized name of the color that continues the order, or an empty string when the quest is
+	/// finished or is not an order quest.
+	/// </summary>
+	protected string NextOrderColor {
+		get {
+			var matched = MatchedOrderSteps();
+			if (matched >= orderLength) {
+				return string.Empty;
+			}
+			var parameter = Settings<QuestSettings>.Instance.Parameter(id);
+			return GetOrderMapping(GetOrderField(parameter, orderLength - matched - 1));
 		}
 	}
 
@@ -101,7 +128,7 @@
 			if (argument == Settings<QuestSettings>.Instance.Argument(id)) {
 				progress += 1;
 			} else if (IsOrderArgument && (progress & DummyOrderProgress) > 0) {
-				progress <<= 3;
+				progress <<= OrderFieldBits;
 				progress |= GetColorMapping(argument);
 				progress &= mask;
 			}
@@ -129,21 +156,51 @@
 	}
 
 	/// <summary>
-	/// Picks the narrowest of the 3-, 6-, 9- or 12-bit masks that covers the goal. For example, 0xA
-	/// fits 0x3F. A goal wider than 12 bits gives 0.
+	/// Counts the colors in the goal: the fewest 3-bit fields, from 1 to MaxOrderLength, that cover
+	/// it. For example, 0xA takes two. A goal wider than 12 bits gives 0.
+	/// </summary>
+	protected int OrderLength()
+	{
+		var parameter = Settings<QuestSettings>.Instance.Parameter(id);
+		for (var length = 1; length <= MaxOrderLength; length++) {
+			if ((parameter & ~OrderMask(length)) == 0) {
+				return length;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Covers every color field of the goal, so 0x3F for two colors. A length of 0 gives 0.
 	/// </summary>
 	protected ulong OrderProgressMask()
 	{
-		var masks = new ulong[] {
-				ResetOrderProgress,    0x3FUL,
-				0x1FFUL, 0xFFFUL};
+		return OrderMask(orderLength);
+	}
+
+	protected static ulong OrderMask(int length)
+	{
+		return (1UL << (OrderFieldBits * length)) - 1UL;
+	}
+
+	/// <summary>
+	/// Counts the colors at the start of the order that the latest entries already cover. After a
+	/// wrong color this is the longest start the entries still end with, which need not be 0.
+	/// </summary>
+	protected int MatchedOrderSteps()
+	{
+		if (finished) {
+			return orderLength;
+		}
 		var parameter = Settings<QuestSettings>.Instance.Parameter(id);
-		foreach (var m in masks) {
-			if ((parameter & ~m) == 0) {
-				return m;
-			}
-		}
-		return 0U;
+		// A full match sets finished in Counting, so only shorter starts are left to try.
+		for (var steps = orderLength - 1; steps > 0; steps--) {
+			var start = parameter >> (OrderFieldBits * (orderLength - steps));
+			if ((progress & OrderMask(steps)) == start) {
+				return steps;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -159,4 +216,12 @@
 			.Case(4UL).Then(Settings<LocaleSettings>.Instance.GetColorName(UnitColor.Blue))
 			.Default(string.Empty);
 	}
+
+	/// <summary>
+	/// Reads one 3-bit color code out of packed codes; index 0 is the lowest field.
+	/// </summary>
+	protected static ulong GetOrderField(ulong codes, int index)
+	{
+		return (codes >> (OrderFieldBits * index)) & OrderFieldMask;
+	}
 }
